The auto-switch waits a fixed ten minutes after each search for a replacement server. When no replacement helps, for example because the network itself is down or every candidate is blocked, it keeps searching every ten minutes for as long as the failures go on. Each search churns connections and probes servers for nothing.

The wait after a search should grow while searches keep failing, up to a sensible ceiling, and return to ten minutes once a working server is reported. The first search and its ten-minute wait must behave exactly as they do now.

Today `OnResult` counts searchable failures per server. The first one returns RecheckSoon, and each later one returns Search unless `_lastSwitch` is set and `now - last < Cooldown`. `Cooldown` is a constant ten minutes. `Searched` stamps `_lastSwitch` and clears `_strikes`. `Recovered` clears both. Nothing remembers how many searches have happened since the last recovery, so the tenth fruitless search is gated exactly like the first one.

That gap is the cause. A failed search is a signal that searching does not fix the problem. The class ignores it and asks again at the same rate forever. The connection service probably calls `Searched` after every search it runs, whether or not the search found anything that works. So the only point where the class learns that a search actually helped is `Recovered`.

I want an exponential backoff keyed on consecutive searches. I add a private `_searches` counter. `Searched` increments it and `Recovered` zeroes it. I also add a read-only `CurrentCooldown` property that starts from `Cooldown` and doubles once per search beyond the first, capped at a new `MaxCooldown` of one hour. The cooldown check in `OnResult` compares against `CurrentCooldown` instead of the constant. `Cooldown` keeps its name and value because the connection service and tests may rely on it. `MaxCooldown` sits beside it as a public constant in the same style as `Recheck` and `Confirm`.

I thought about resetting `_searches` when the server id changes, alongside `_strikes`. That would defeat the feature. A search normally ends by switching to a different server, so the id changes after nearly every search and the counter would never pass one. The per-server count is right for strikes, which measure one server's health. The search count measures whether searching helps at all, so only `Recovered` should clear it. For the same reason, disabling the feature does not touch it. Disabling already leaves `_lastSwitch` alone.

I also considered a fixed list of steps instead of doubling. Doubling from the existing constant with a cap is shorter and easier to reason about, and it keeps the first step tied to `Cooldown`. The property computes the value with a loop that stops as soon as the cooldown reaches the cap. So a very large `_searches` costs at most a handful of iterations and can never overflow a `TimeSpan`. Before any search, `_searches` is zero and the property returns `Cooldown`. That value is never consulted then, because `_lastSwitch` is null.

Here is a concrete run under both versions. A search at 0:00 leaves `_searches` at 1. Failures at 0:11 and 0:12 give RecheckSoon and then Search, because twelve minutes is not under ten. The second `Searched` at 0:12 raises `_searches` to 2. Failures at 0:25 and 0:26 give RecheckSoon and then, under the present lines, Search, since fourteen minutes exceeds ten. Under the new lines the 0:26 failure returns None, because `CurrentCooldown` is twenty minutes. A failure at 0:33 returns Search. After a third search the wait is forty minutes. After a fourth, eighty minutes would exceed the cap, so the wait is one hour.

The single-search path is unchanged. The rules test calls `Searched(now)` once, then makes an unchecked call at `now` and sees None at five minutes and Search at eleven. With `_searches` at 1 the cooldown is still ten minutes, so both checked results stay. The other assertions never call `Searched` before the point they check, so they are unaffected as well. The class header describes a cooldown after each search, and the `OnResult` summary gives it as ten minutes. I rewrite them to say the wait starts at ten minutes and doubles per unrecovered search up to an hour, with a short example.

What still needs checking is that the connection service really calls `Recovered` when a server comes back. If it only calls `Searched`, the backoff would stay at one hour after a long outage even once things work again. That would not break anything, but it would make the next real failure slow to trigger a search. A successful availability result already zeroes `_strikes` inside `OnResult`. I deliberately leave `_searches` alone there, because `Recovered` is the documented signal for a working server, and mixing the two would blur which one resets the backoff.

A test should pin down three things. First, two searches without recovery give None at fifteen minutes after the second search and Search at twenty-one. Second, a call to `Recovered` brings the wait back to ten minutes. Third, `CurrentCooldown` reads ten, twenty, forty and then sixty minutes as searches accumulate, and stays at sixty beyond that. A server id change between searches should not lower the value, which guards against the reset I chose not to make.

@@ -1,6 +1,7 @@
 /*
  * Decides, from successive availability results, whether to do nothing, recheck soon or search for
- * a replacement server. It keeps a per-server failure count and a cooldown after each search.
+ * a replacement server. It keeps a per-server failure count and a cooldown after each search that
+ * grows while searches keep failing to bring back a working server.
  * Callers report a finished search with Searched and a working server with Recovered.
  */
 using ServiceLib.Common;
@@ -15,10 +16,12 @@
     public static readonly TimeSpan Recheck = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan Confirm = TimeSpan.FromSeconds(15);
     public static readonly TimeSpan Cooldown = TimeSpan.FromMinutes(10);
+    public static readonly TimeSpan MaxCooldown = TimeSpan.FromHours(1);
 
     private string? _server;
     private int _strikes;
     private DateTime? _lastSwitch;
+    private int _searches;
 
     public static bool Enabled(Config config)
         => config.UiItem.GardarexAutoSwitch ?? true;
@@ -28,9 +31,11 @@
 
     /// <summary>
     /// A new server id resets the count, even when disabled. The first searchable failure asks for
-    /// a recheck and later ones ask for a search, unless the last search was under ten minutes ago.
+    /// a recheck and later ones ask for a search, unless the last search is more recent than
+    /// CurrentCooldown. The cooldown is ten minutes after the first search and doubles with each
+    /// further search not followed by Recovered, up to an hour.
     /// For example, a search at 0:00 followed by failures at 0:03 and 0:04 gives RecheckSoon, then
-    /// None.
+    /// None. After a second search without recovery the wait is twenty minutes.
     /// </summary>
     public EV2pnAutoAction OnResult(bool enabled, bool connected, string? serverId, AvailabilityCheckResult result, DateTime now)
     {
@@ -57,7 +62,7 @@
         {
             return EV2pnAutoAction.RecheckSoon;
         }
-        if (_lastSwitch is { } last && now - last < Cooldown)
+        if (_lastSwitch is { } last && now - last < CurrentCooldown)
         {
             return EV2pnAutoAction.None;
         }
@@ -68,6 +73,24 @@
     {
         _lastSwitch = now;
         _strikes = 0;
+        _searches++;
+    }
+
+    /// <summary>
+    /// The wait after the last search: Cooldown after one search, doubled for each further search
+    /// since the last Recovered, never more than MaxCooldown. Server changes do not reset it.
+    /// </summary>
+    public TimeSpan CurrentCooldown
+    {
+        get
+        {
+            var cooldown = Cooldown;
+            for (var i = 1; i < _searches && cooldown < MaxCooldown; i++)
+            {
+                cooldown += cooldown;
+            }
+            return cooldown < MaxCooldown ? cooldown : MaxCooldown;
+        }
     }
 
     public static bool StillFailing(AvailabilityCheckResult? fresh)
@@ -77,5 +100,6 @@
     {
         _lastSwitch = null;
         _strikes = 0;
+        _searches = 0;
     }
 }
